When several hits land on the same spot in quick succession, their damage numbers are drawn on top of each other, and none of them can be read until the earlier ones disappear. Rapid hits are when players most want to read the figures.

A new number should appear clear of any number still showing there, stacked upwards. A number with nothing in its way must appear exactly where it does today. The stack must not climb without limit: in a long burst, overlapping again is acceptable. Kill markers stay where they are, and existing callers must keep working unchanged.

DamageNumberShow creates a fresh GameObject for every positive number and puts it at exactly the position it was given. Nothing looks at what is already there. Each holder lives until its DestroySelf call fires after maxduration, so two hits on the same unit within that time share one position, and their digits are drawn through each other.

The layout makes this worse than a partial smudge. Digits step right from the holder's own origin by 0.18 times the scale, so every number begins at the same left edge. Take 125 at scale 1 at the origin, followed by 40 at the same point while 125 is still up. Today the 4 lands on the 1 at local x 0 and the 0 lands on the 2 at 0.18, leaving only the 5 at 0.36 legible.

To avoid that, a new number has to know which numbers are still showing and how much room each takes. I keep a static list of live holders called showing, and each holder remembers its digit count and scale. Simulate is the right place to record both, because it already has the digit string and the scale in hand. The holder joins the list at the end of Simulate, once its digits exist and its destruction is scheduled.

Leaving the list belongs in OnDestroy rather than in DestroySelf. DestroySelf is the normal way out, but a holder can also go when its scene is unloaded, and a static list outlives the scene. A dead entry would be harmful, since the overlap test reads the holder's transform, and touching a destroyed transform throws in Unity. OnDestroy covers both exits. Simulate cancels any pending DestroySelf, which suggests it is meant to tolerate being run again on one holder, so I check that the holder is not already listed; a second entry would survive the single removal.

FindFreeSpot makes the choice. It tries the requested position first, then positions one row higher each time, and takes the first that no live number covers. Row zero adds a zero vector to the requested position, so an isolated number is placed as it is now. The search compares real positions rather than grouping numbers by the point they were requested at. Grouping would miss the case where one number has been raised into the space that a separate, slightly higher hit asks for directly.

Another way would be to merge quick hits into one running total. I decide against it because it changes what the player is told: 125 and 40 would become 165, and the individual hits would be lost. It would also need some notion of which target was struck, while this entry point receives only a number, a position, a scale and a colour flag. A random offset would be shorter still, but it cannot promise that two numbers stay apart, and it would move isolated numbers too.

The overlap test treats each number as a flat box. Horizontally, I assume the digit prefabs are centred on their pivots, so a number begins half a step left of its position and runs for one step per digit. For 125 at scale 1 at the origin that is from -0.09 to 0.45. Vertically and in depth, two numbers clash when they are closer than the average of their two digit heights, which I set at 0.25 at scale 1.

With these values, 125 goes to the origin because the list is empty. The following 40 spans -0.09 to 0.27 on the same row, so row zero is covered. The next row is at y 0.28, which is beyond the reach of 0.25, and 40 goes there. A third hit at the same point lands at y 0.56. All three are readable, and the oldest keeps its place instead of jumping when a newer one arrives.

Neighbouring targets come out of the same test. A two-digit number requested at x 0.5 begins at 0.41, which is inside the right edge of 125 at 0.45, so it is raised. Requested at x 0.6 it begins at 0.51 and stays put. Mixed scales matter too, since scale is a parameter: a scale 1 number over a scale 2 one has a reach of 0.375, so the row at 0.28 is still covered and it goes to 0.56.

The row step is deliberately a little larger than the digit height. If they were equal, a position computed as y plus one step could come back from the subtraction slightly under the reach, and the search would skip a perfectly good row depending on the world coordinate. With 0.28 against 0.25, rounding at ordinary scene coordinates does not matter. The loop also runs a fixed number of times, so it always ends, even at scale 0, where every row is the same point.

That fixed count is also the ceiling on the stack. With six rows the highest one sits 1.4 above the requested position at scale 1. If all six are covered, the number goes to the requested position and may overlap, which is no worse than the present behaviour. I prefer this to dropping the number or destroying an older one, because every hit still gets shown and every holder keeps its own lifetime. Once the lowest number finishes, its row is simply free for the next hit.

The 0.18 in the digit loop now has a second reader, so it becomes the constant DigitStep, with the same value and therefore the same digit positions. getDamageNumberWidth steps by only 0.1 per digit, so it understates the drawn width and is no use for overlap. I leave its result alone, since callers probably lay things out with it, and add a remark so that nobody takes it for the drawn spacing. The kill marker takes no part: it is a single prefab of its own whose size is not expressed here, so it neither moves nor pushes numbers up.

There are assumptions to check in the running game. Rows go along world up, which suits digits laid along world right seen from the front, but a camera looking straight down would show little separation. The height of 0.25 is my estimate from the digit spacing, and the test ignores any motion the particles have of their own. Both the height and the row step are named constants, so tuning them against the actual prefabs is a small job.

A test should show two numbers at one point and require the first at exactly that point and the second 0.28 higher at scale 1. It should show that numbers far enough apart sideways both stay where they were requested, and that a seventh number at one point returns to the requested position while six are alive. Finally, it should destroy a holder directly, without DestroySelf, and require the next number to take the freed place without an exception.

@@ -4,7 +4,11 @@
  * instantiates one prefab per decimal digit, or a single kill prefab, loaded from Resources under
  * resPath, and plays its particle systems. Each holder schedules its own destruction after the
  * longest particle duration.
+ *
+ * A number that would cover another number still showing is moved up, row by row, to the first free
+ * spot. Kill markers always stay at the given position and do not move numbers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,6 +19,18 @@
     private ParticleSystem[] nums;
     public int damageNum = 10;
 
+    // Sizes at scale 1. RowStep is a little more than DigitHeight, so that rounding never makes two
+    // neighbouring rows count as overlapping.
+    private const float DigitStep = 0.18f;
+    private const float DigitHeight = 0.25f;
+    private const float RowStep = 0.28f;
+    private const int MaxRows = 6;
+
+    // Holders of the numbers that are on screen now, oldest first.
+    private static List<DamageParticles> showing = new List<DamageParticles>();
+    private int digitCount;
+    private float numberScale = 1;
+
     public static void DamageNumberShow(int number, Vector3 pos, float scale = 1, bool bgreen = false)
     {
         // Zero and negative values show nothing and create no object.
@@ -22,7 +38,7 @@
             return;
 
         GameObject obj = new GameObject();
-        obj.transform.position = pos;
+        obj.transform.position = FindFreeSpot(pos, number.ToString().Length, scale);
         var paticles = obj.AddComponent<DamageParticles>();
         paticles.damageNum = number;
         paticles.Simulate(scale, bgreen);
@@ -46,6 +62,12 @@
        
     }
 
+    // Also runs when the scene is unloaded, so the static list never keeps a dead holder.
+    void OnDestroy()
+    {
+        showing.Remove(this);
+    }
+
     [ContextMenu("Simulate")]
     void Simulate(float fScale, bool bgreen)
     {
@@ -53,6 +75,8 @@
         float maxduration = 0;
         // For example, 125 gives "125", so the prefabs resPath + "1", "2" and "5" are loaded.
         string numstr = damageNum.ToString();
+        digitCount = numstr.Length;
+        numberScale = fScale;
         Vector3 scrollPos = Vector3.zero;
         for (int i = 0; i < numstr.Length; ++i)
         {
@@ -81,15 +105,18 @@
                 }
                 obj2.Play();
             }
-            // Digits step right by 0.18 times scale; at scale 1, three digits sit at local x 0,
+            // Digits step right by DigitStep times scale; at scale 1, three digits sit at local x 0,
             // 0.18 and 0.36.
-            scrollPos += Vector3.right * fScale * 0.18f;
+            scrollPos += Vector3.right * fScale * DigitStep;
         }
 
         // Cancelling first leaves one pending DestroySelf, timed to the longest duration.
         CancelInvoke("DestroySelf");
         Invoke("DestroySelf", maxduration);
 
+        // From here on, later numbers keep clear of this one.
+        if (!showing.Contains(this))
+            showing.Add(this);
     }
 
     [ContextMenu("Kill")]
@@ -116,6 +143,46 @@
         Destroy(gameObject);
     }
 
+    // Returns the lowest row at or above pos where a number of this size covers no other number.
+    // When all MaxRows rows are covered, the number goes to pos itself and may overlap.
+    static Vector3 FindFreeSpot(Vector3 pos, int digits, float fScale)
+    {
+        for (int row = 0; row < MaxRows; ++row)
+        {
+            Vector3 spot = pos + Vector3.up * fScale * RowStep * row;
+            if (!IsCovered(spot, digits, fScale))
+                return spot;
+        }
+        return pos;
+    }
+
+    static bool IsCovered(Vector3 spot, int digits, float fScale)
+    {
+        foreach (var other in showing)
+        {
+            if (other.Overlaps(spot, digits, fScale))
+                return true;
+        }
+        return false;
+    }
+
+    // Tells whether a number of the given size at spot would cover this one.
+    bool Overlaps(Vector3 spot, int digits, float fScale)
+    {
+        Vector3 own = selfTransform.position;
+        // Half a digit height of each number.
+        float reach = DigitHeight * (fScale + numberScale) * 0.5f;
+        if (Mathf.Abs(spot.y - own.y) >= reach || Mathf.Abs(spot.z - own.z) >= reach)
+            return false;
+
+        // The first digit is centred on the position, so a number starts half a step left of it.
+        float left = spot.x - DigitStep * fScale * 0.5f;
+        float right = left + DigitStep * fScale * digits;
+        float ownLeft = own.x - DigitStep * numberScale * 0.5f;
+        float ownRight = ownLeft + DigitStep * numberScale * digitCount;
+        return left < ownRight && ownLeft < right;
+    }
+
     public static Vector3 getDamageNumberWidth(int number, float fScale)
     {
         string numstr = number.ToString();
@@ -123,6 +190,7 @@
         for (int i = 0; i < numstr.Length; ++i)
         {
             // Steps 0.1 times scale per digit, so 125 at scale 2 gives (0.6, 0, 0).
+            // This is less than DigitStep, the spacing the digits are drawn with.
             scrollPos += Vector3.right * fScale * 0.1f;
         }
         return scrollPos;
